Dragging a companion circle during deployment gives almost no feedback on the board. Hover is switched off during deployment, and nothing seems to mark which positions would accept the dragged character. A refused position looks the same as an empty one, so the player only finds out at the drop. While a circle is dragged, every position that accepts the character should be marked. The hovered position should read as a valid or refused drop. The deployed counter should preview the count the drop would give. Nothing should change when no drag is running.

During deployment the board barely reacts to a drag. OnDragStateChanged selects the dragged circle's character on each state change, and on drag end it forwards the drop to heroCombat as a click. UpdateDeployDrag clears every selected position and selects the hovered one only if heroCombat.IsDeployPositionAvailable accepts it for deploySelectChar. Nothing marks the other positions the character could go to. A hovered position that heroCombat refuses is left unselected, so it looks the same as any untouched cell.

The colouring path explains why this gives so little. In ColorizeFields both hover flags are forced false while heroCombat.status is CombatStatus.PlayerDeployment. GetFieldHighlight only marks available cells when heroCombat.stepChar is set and is a player- or skill-controlled character. During deployment nobody is probably taking a turn, so those branches probably never fire. What is left is the select flag set by UpdateDeployDrag. A selected cell that is not available falls through to FieldSelect, which is probably what the accepted hovered cell shows today. A refused hovered cell is not selected, so it gets None, and ColorizeFields draws None without hover as the background tile.

The fix belongs in the highlight decision, not in the decal code. ColorizeFields already turns FriendlyAvail into a small tube in the friendly colour, FriendlyTarget into a big tube, and OffTarget into a big tube in the off-target colour. With the area-target setting on, it passes the highlight to the field object through UpdateColors. If GetFieldHighlight returns the right state while a drag runs, both rendering paths follow without being touched. I considered setting cpos.avail or the select flags through heroCombat instead. That would feed deployment state into the combat targeting rules those flags serve. It would also need heroCombat calls this class does not make today. An early branch at the top of GetFieldHighlight is local and easy to reason about.

To make that branch cheap, the class needs to know that a drag is running and which positions accept the character. I add three fields: a drag-active flag, the dragged Character, and a HashSet of accepted CombatPositions. OnDragStateChanged starts the marking when a drag begins and stops it on any drag end. It stops before the drop is forwarded, so the next refresh draws from the new deployment and not from targets gathered for the drag. The existing drop behaviour stays: ClickOnPosition runs only when MouseHoverPosition is not null, and the circle is then refreshed.

The targets are collected by asking heroCombat.IsDeployPositionAvailable for each position in heroCombat.allPos. I pass heroCombat.deploySelectChar, exactly as UpdateDeployDrag already does, so the marked cells follow the same rule as the existing hover selection. Collection runs once when the drag starts and again on every UpdateDeployDrag call, which runs next to RaycastPositions and is probably called every frame in deployment. That keeps the set current if heroCombat's rules shift mid-drag. It is one availability query per board position, and UpdateDeployDrag already makes the same kind of query at most once.

The highlight rule is small. If the pointer is on a position and not over UI, IsHoverPosition(cpos) decides whether this cell counts as hovered. It includes the extra positions heroCombat ties to the hovered one. Hovered cells become FriendlyTarget when the hovered position is in the accepted set, and OffTarget otherwise. Validity comes from mouseHoverPosition itself and not from each tied cell, so a multi-cell footprint reads as one drop. This matters probably for characters with a DoublePos layout. Cells that are not hovered become FriendlyAvail if accepted, and None otherwise. The UI check matches UpdateDeployDrag, which also ignores the hovered position while the pointer is over UI.

Here are two cases in numbers. A drag hovers an enemy-side position that heroCombat refuses. Today that cell gets None and hover2 is false, so it shows the background tile. With the new branch it gets OffTarget: a big tube in FieldOffTargetColor at FieldMoreOpacity. An accepted empty ally position that is not hovered probably shows the background tile today. Now it gets FriendlyAvail, a small tube in FieldFriendlyAvailColor at FieldLessOpacity, because hover2 stays false during deployment.

The deployed counter gets a preview too. UpdateDeploySelect shows CountPlayerCharacters raised to the minimum and coloured red while too few are deployed. While a drag is over an accepted position that is empty, and the dragged character is not yet deployed, the drop would probably add one character. The shown count then includes that one. Take a minimum of 2, a maximum of 0 and one character deployed. Today this shows a red "2" and a gold "/ 6". Hovering such a drop now shows a green "2" and a gold "/ 6", because the preview count meets the minimum. Moving a deployed character, or dropping onto an occupied cell, adds nothing, since those are swaps or moves. A count that moves the wrong way would be worse than no preview.

The preview needs the dragged character as a Character, so BeginDeployDrag stores circle.GetCharacter(). heroCombat.IsCharacterDeployed already takes that type in UpdateDeployChar. The stored value is used only for that check and to know a drag exists. Enemy circles and empty circles never start the marking, so choosing an enemy for the tooltip or selection path changes nothing on the board. Excluded companions may still be dragged if CompanionCircle allows it. heroCombat will probably accept no position for them, so every hovered cell shows as refused, which is correct.

There is a case where a drag could outlive deployment, for example if the status changes mid-drag. A helper only reports the marking as active while the status is still PlayerDeployment. UpdatePositionCircles also clears the stored state as soon as it sees the flag set outside deployment, so the next deployment starts clean. A drag whose end never arrives while still in deployment would keep marking until the next drag start. I rely on CompanionCircle reporting both ends, as OnDragStateChanged already assumes for the drop.

GetFieldHighlight is protected virtual. An override that calls the base version gets the deployment branch for free. One that replaces it fully keeps its current look, which is acceptable because no caller outside the class depends on the result. The FriendlyTarget special case in the area-target branch of ColorizeFields marks an uncontrolled FriendlyTarget as hovered. During a drag that hits the hovered empty cell, which is the visual I want anyway.

Several comments have to follow. The file header describes the deployment flow and gains a sentence on the drop-target marking. The summaries of OnDragStateChanged, UpdateDeploySelect, UpdateDeployDrag and GetFieldHighlight describe the new behaviour. The class-level comment near the new fields says what they hold.

A test should pin down four things. With no drag active, GetFieldHighlight returns exactly what it does now for every state. During a drag an accepted hovered cell is FriendlyTarget and a refused one is OffTarget, and tied additional cells take the hovered cell's verdict. Ending the drag before the drop clears the marking. The counter preview adds one only for an undeployed character hovering an accepted empty position, and adds nothing over UI or outside deployment.

@@ -3,7 +3,9 @@
  * circles, the critical-chance table cell, leader focus tooltip text, a test-only skill popup,
  * mouse hover detection and the highlight decals and status icons of every board position. During
  * deployment, dragging a circle feeds the hovered position into heroCombat, and each circle's
- * state and tooltip are recomputed from heroCombat's deployment rules. RaycastPositions keeps
+ * state and tooltip are recomputed from heroCombat's deployment rules. While a circle is being
+ * dragged, the board marks every position heroCombat would accept for it and shows the hovered
+ * position as a valid or refused drop, and the deployed counter previews the drop. RaycastPositions keeps
  * mouseHoverPosition current, and IsHoverPosition, UpdateDeployDrag, OnDragStateChanged and the
  * field colouring all read it. UpdatePositionCircles walks every position, sets its tooltips and
  * icons, calls ColorizeFields (which asks GetFieldHighlight what state the cell is in), and sets
@@ -22,6 +24,13 @@
 
 public partial class CombatUI : MonoBehaviour
 {
+	// Deployment drag feedback. While an ally circle is dragged during deployment these hold the
+	// dragged character and every position heroCombat would accept for it, so the board can mark
+	// valid and refused drop targets before the drop happens.
+	private bool deployDragActive = false;
+	private Character deployDragCharacter = null;
+	private readonly HashSet<CombatPosition> deployDragTargets = new HashSet<CombatPosition>();
+
 	/// <summary>
 	/// Builds a one-column row showing a critical percentage, or "-" when there is no skill, or
 	/// when the row is a closed right-side row and the skill is disabled. When cchar is the
@@ -115,14 +124,23 @@
 	}
 
 	/// <summary>
-	/// Selects the dragged circle's character on every drag state change. Only on drag end over a
-	/// board position is the drop forwarded to heroCombat as a click, after which the circle is
-	/// refreshed to show the new deployed state.
+	/// Selects the dragged circle's character on every drag state change. A drag start of an ally
+	/// circle during deployment turns on the board's drop-target marking, and any drag end turns it
+	/// off. Only on drag end over a board position is the drop forwarded to heroCombat as a click,
+	/// after which the circle is refreshed to show the new deployed state.
 	/// </summary>
 	private void OnDragStateChanged(CompanionCircle deployChar, bool active)
 	{
 		SelectDeployCharacter(deployChar.GetCharacter());
-		if (active == false && MouseHoverPosition != null)//end drag
+		if (active)
+		{
+			BeginDeployDrag(deployChar);
+			return;
+		}
+		// The marking ends before the drop is forwarded, so the next refresh draws the board from
+		// the new deployment rather than from targets gathered for the drag.
+		EndDeployDrag();
+		if (MouseHoverPosition != null)//end drag
 		{
 			heroCombat.ClickOnPosition(MouseHoverPosition, false, false, true, true);
 			UpdateDeployChar(deployChar.GetCharacter(), deployChar);
@@ -247,7 +265,9 @@
 	/// Enables the scroll arrows, then shows a deployed count when heroCombat sets a minimum or
 	/// maximum. A minimum of 0 counts as 1 and a maximum of 0 as 6. While too few are deployed, the
 	/// shown count is raised to the minimum and drawn red. For example, minimum 2, maximum 0 and
-	/// one deployed shows a red "2" followed by a gold "/ 6".
+	/// one deployed shows a red "2" followed by a gold "/ 6". While a dragged, not yet deployed
+	/// character hovers an accepted empty position, the count includes it, so the same case then
+	/// shows a green "2".
 	/// </summary>
 	private void UpdateDeploySelect(UIDeploySelect uiDeploySelect)
 	{
@@ -257,7 +277,7 @@
 		if (heroCombat.deployMax > 0 || heroCombat.deployMin > 0)
 		{
 			uiDeploySelect.deployable.gameObject.SetActive(true);
-			int currentCount = heroCombat.CountPlayerCharacters();
+			int currentCount = heroCombat.CountPlayerCharacters() + GetDeployDragCountChange();
 			int countFrom = heroCombat.deployMin;
 			if (countFrom == 0)
 				countFrom = 1;
@@ -475,17 +495,89 @@
 		return true;
 	}
 	/// <summary>
-	/// Clears every selected position on each call, then re-selects the hovered position only when
-	/// the pointer is not over UI and heroCombat accepts it for deploySelectChar.
+	/// Clears every selected position on each call and recollects the drop targets of a running
+	/// drag, then re-selects the hovered position only when the pointer is not over UI and
+	/// heroCombat accepts it for deploySelectChar.
 	/// </summary>
 	public void UpdateDeployDrag()
 	{
 		heroCombat.ClearAllSelectPos();
+		CollectDeployDragTargets();
 		if (!IsMouseHoverUI() && mouseHoverPosition != null)//no mouse click on ui elements, update drag
 		{
 			if (heroCombat.IsDeployPositionAvailable(MouseHoverPosition, heroCombat.deploySelectChar, false))
 				heroCombat.SelectPosition(MouseHoverPosition, false);
 		}
+	}
+	/// <summary>
+	/// Starts the drop-target marking for an ally circle with a character, and only during
+	/// deployment. Enemy and empty circles leave the board unmarked.
+	/// </summary>
+	private void BeginDeployDrag(CompanionCircle circle)
+	{
+		EndDeployDrag();
+		if (circle.isEnemy || circle.GetCharacter() == null)
+			return;
+		if (heroCombat.status != CombatStatus.PlayerDeployment)
+			return;
+		deployDragActive = true;
+		deployDragCharacter = circle.GetCharacter();
+		CollectDeployDragTargets();
+	}
+	private void EndDeployDrag()
+	{
+		deployDragActive = false;
+		deployDragCharacter = null;
+		deployDragTargets.Clear();
+	}
+	/// <summary>
+	/// Gathers every position heroCombat accepts for the character being deployed, using the same
+	/// availability rule as the hover selection in UpdateDeployDrag. Without a running drag the set
+	/// stays empty.
+	/// </summary>
+	private void CollectDeployDragTargets()
+	{
+		deployDragTargets.Clear();
+		if (!IsDeployDragFeedbackActive())
+			return;
+		foreach (CombatPosition cpos in heroCombat.allPos)
+		{
+			if (heroCombat.IsDeployPositionAvailable(cpos, heroCombat.deploySelectChar, false))
+				deployDragTargets.Add(cpos);
+		}
+	}
+	private bool IsDeployDragFeedbackActive()
+	{
+		return deployDragActive && heroCombat.status == CombatStatus.PlayerDeployment;
+	}
+	/// <summary>
+	/// Hovered cells, including the extra cells tied to the hovered one, show FriendlyTarget when
+	/// the hovered position accepts the drop and OffTarget when it refuses it. Other accepted cells
+	/// show FriendlyAvail and the rest show nothing.
+	/// </summary>
+	private FieldHighlight GetDeployDragHighlight(CombatPosition cpos)
+	{
+		if (mouseHoverPosition != null && !IsMouseHoverUI() && IsHoverPosition(cpos))
+			return deployDragTargets.Contains(mouseHoverPosition) ? FieldHighlight.FriendlyTarget : FieldHighlight.OffTarget;
+		if (deployDragTargets.Contains(cpos))
+			return FieldHighlight.FriendlyAvail;
+		return FieldHighlight.None;
+	}
+	/// <summary>
+	/// Returns 1 when dropping now would add a character: the dragged character is not yet
+	/// deployed and the hovered position accepts it and is empty. Moves and swaps return 0.
+	/// </summary>
+	private int GetDeployDragCountChange()
+	{
+		if (!IsDeployDragFeedbackActive() || deployDragCharacter == null)
+			return 0;
+		if (IsMouseHoverUI() || mouseHoverPosition == null || !deployDragTargets.Contains(mouseHoverPosition))
+			return 0;
+		if (heroCombat.IsCharacterDeployed(deployDragCharacter))
+			return 0;
+		if (heroCombat.GetCharacterAtPosition(mouseHoverPosition) != null)
+			return 0;
+		return 1;
 	}
 	/// <summary>
 	/// Later assignments override earlier ones, so the result is the last rule that matched.
@@ -493,10 +585,14 @@
 	/// characters available to the active focus: RFTarget when selected and a focus character has
 	/// been chosen, RFAvail otherwise. Evade mode marks available characters that are not downed.
 	/// Normal targeting is skipped for hidden targets. Otherwise it marks available cells, and then
-	/// lets selection, empty selection and off-target states take over.
+	/// lets selection, empty selection and off-target states take over. While an ally circle is
+	/// dragged during deployment, only the drop-target marking applies and the rules above are
+	/// skipped.
 	/// </summary>
 	protected virtual FieldHighlight GetFieldHighlight(CombatPosition cpos, CombatCharacter cchar)
 	{
+		if (IsDeployDragFeedbackActive())
+			return GetDeployDragHighlight(cpos);
 		FieldHighlight fh = FieldHighlight.None;
 		// True when the acting character is on the other side from this position, and false when
 		// nobody is acting.
@@ -898,6 +994,10 @@
 	}
 	public virtual void UpdatePositionCircles()
 	{
+		// A drag that outlives deployment stops marking the board and leaves no state behind for
+		// the next deployment.
+		if (deployDragActive && heroCombat.status != CombatStatus.PlayerDeployment)
+			EndDeployDrag();
 		foreach (CombatPosition cpos in heroCombat.allPos)
 		{
 			CombatCharacter cchar = heroCombat.GetCharacterAtPosition(cpos);
